The chat panel's log grows without limit. Every message, whether player, AI greeting or single-player line, is appended to one text block. In a long session the text gets slower to lay out, and past the UI mesh size limit it stops rendering.

On top of that, every incoming message snaps the view to the bottom, even while someone is reading older lines. In single-player, your own lines never scroll into view.

The chat should:
- keep a bounded history that drops the oldest messages first,
- follow new messages only when the reader is at the bottom or has just written something,
- show the latest messages when the panel is opened,
- offer a way to clear the log.

Today the chat log is nothing more than the string in `chatText.text`. There are three writers. `printUserMessage` appends `"<b>" + name + " : </b> " + message + "\n"`. `printIAMessage` appends `"<b> IA : </b> " + message + "\n"`. The single-player branch of `OnSendMessageButtonClick` appends `"<b>You: </b> " + input.text + "\n"`.

Nothing ever removes anything. A long multiplayer session keeps adding lines, including one AI greeting 12 seconds after start. Each `+=` builds a new string of the whole log and makes the Text lay out all of it again. A UI Text also cannot build a mesh beyond 65000 vertices, and each visible character costs about four. So a log of a few tens of thousands of characters stops rendering altogether. That is a real failure mode for a chat panel that is never cleared.

The second weakness is scrolling. Both print methods call `Canvas.ForceUpdateCanvases ()` and then set `verticalNormalizedPosition = 0f` unconditionally. If a player has scrolled up to reread something, any remote message yanks them back to the bottom. The single-player branch does the opposite: it never scrolls. After enough lines, the player's own messages appear below the visible area. The three writers have drifted apart because each formats and displays on its own.

The fix is to make the log a real data structure. I keep a `List<string>` of formatted messages, each without its trailing newline, plus a running character count. `chatText.text` is always rebuilt from that list. All three writers go through one append routine. It records whether the view was at the bottom, adds the entry, trims, rebuilds the text and then scrolls if appropriate. The message texts stay exactly as they are today, down to the odd spacing in `"<b>You: </b> "` versus `" : </b> "`.

Take a remote player named Bob sending "hi". Today the log gains `<b>Bob : </b> hi\n` and the view jumps to the bottom. Afterwards the log gains the same line. The view jumps only if it was already at the bottom or the content still fits in the panel.

Take single-player "hello". The text `<b>You: </b> hello\n` is identical, but now the view also follows it, because the local player's own messages always force the scroll. The same forcing applies to the local player's multiplayer messages echoed back through `OnPublicMessage`. In `printUserMessage`, "mine" is `user == sfs.MySelf`, the same test that picks the "You" label.

I considered trimming the string directly, for example by cutting at the first newline when it gets too long. A single message can contain newlines of its own, though. Cutting by newline would then split a message in half and leave a dangling fragment without its bold name prefix. Keeping whole messages in a list means an entry is dropped as a unit. It also makes clearing trivial.

The limits are public fields so a scene can tune them. `max_chat_messages` defaults to 100 and `max_chat_characters` to 12000. The latter is comfortably under the vertex limit, even allowing for rich text tags being counted. Trimming removes from the front while the count exceeds `Mathf.Max (1, max_chat_messages)` or the character total exceeds `max_chat_characters`. It always leaves at least the newest entry. If someone pastes one enormous message, I prefer showing it over showing an empty panel.

The character total counts `Length + 1` per entry, for the newline that the rebuild appends. The rebuild uses a `StringBuilder` sized to that total. With 100 messages capped, the 101st message arrives and the first one disappears; `chatText.text` then starts at what was the second line.

The bottom test needs care. When the content is shorter than the scroll rect, `verticalNormalizedPosition` does not meaningfully say "at bottom", and I cannot trust its value there. In that case I treat the view as at the bottom. The view then starts following as soon as the content overflows, instead of getting stuck at the top.

I compare `content.rect.height` against the scroll rect's own `RectTransform` height. This is the area the content is shown in; at most scrollbars take a little off it. A missing `content` also counts as at the bottom, which matches the current always-scroll behaviour. Otherwise a position at or below `chat_bottom_tolerance` (0.05) counts as following. This leaves some slack for a reader who is just a few pixels short of the end.

Opening the panel is the other place where scrolling matters. While the panel is closed, `WarnMessageArrived` flashes the tab and leaves it orange. If the reader had scrolled up before closing, the new lines would not have scrolled into view. So when `OnChatTabClick` opens the panel, it scrolls to the bottom. The tab colour already resets to white there, so this matches the promise the flash makes. Closing the panel does not touch the position.

The scene may already place text in the Text component. Rather than throw that away or leave it outside the bookkeeping, `Start` splits any existing text on newlines and seeds the list with the non-empty lines. It trims to the limits and rebuilds. For an empty label, as the scene builder probably creates, nothing happens.

A public method clears the list, the count and the text, so a clear button in the chat controls can be wired to it. It is additive, so existing wiring keeps working.

The comment about forcing a canvas update before scrolling moves with that code into the shared scroll helper. Otherwise it would describe lines that no longer exist. `System.Text` needs importing for the builder.

Several things stay as they are. Nothing changes in what is sent to the server: the `PublicMessageRequest`, the `IAMessage` extension request and the listeners. `WarnMessageArrived` and the flash timing are unchanged. The callers that use `OnChatTabClick`, `OnSendMessageButtonClick`, `Mumble_on_off` and the public fields keep compiling and behaving the same, apart from the intended scrolling differences.

A test should pin down several behaviours. After `max_chat_messages + 1` appends, the text holds exactly `max_chat_messages` lines, starting with the second message. A single message longer than `max_chat_characters` is still shown alone. A remote message arriving while the view sits at position 1 with overflowing content leaves the position unchanged. An own message moves it to 0. Opening the panel moves it to 0. Clearing leaves an empty string.

@@ -8,6 +8,7 @@
 using Sfs2X.Requests;
 using Sfs2X.Util;
 using System;
+using System.Text;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities;
 
@@ -28,6 +29,28 @@
 	public Sprite image_bt_clicked;
 
 	/// <summary>
+	/// Maximum number of messages kept in the chat panel; the oldest ones are dropped first.
+	/// </summary>
+	public int max_chat_messages = 100;
+
+	/// <summary>
+	/// A UI Text cannot build a mesh beyond 65000 vertices (about four per character), so the
+	/// log is also trimmed by length, well below that limit.
+	/// </summary>
+	public int max_chat_characters = 12000;
+
+	/// <summary>
+	/// At or below this normalized position the view counts as scrolled to the bottom and
+	/// follows new messages; above it the reader is looking at older lines and is left there.
+	/// </summary>
+	const float chat_bottom_tolerance = 0.05f;
+
+	// Each entry is one formatted message without its trailing newline; chatText.text is always
+	// rebuilt from this list. chat_characters counts every entry plus its newline.
+	private List<string> chat_messages = new List<string> ();
+	private int chat_characters = 0;
+
+	/// <summary>
 	/// Replaced by the shared connection in Awake when that is initialized; otherwise this
 	/// standalone instance is the one polled and sent through.
 	/// </summary>
@@ -49,6 +72,18 @@
 	void Start(){
 
 		interface_globale = gameObject.GetComponent<InterfaceGlobalController> ();
+
+		// Text already placed in the panel by the scene becomes the first entries of the log.
+		if (chatText != null && string.IsNullOrEmpty (chatText.text) == false) {
+			foreach (string line in chatText.text.Split ('\n')) {
+				if (line != string.Empty) {
+					chat_messages.Add (line);
+					chat_characters += line.Length + 1;
+				}
+			}
+			trimChatMessages ();
+			rebuildChatText ();
+		}
 
 		if (StaticSwitches.mode_monoplayer == false){
 			StartCoroutine(DemandeAmiChaqueJourDemarrage());
@@ -109,6 +144,8 @@
 		
 		if (isOpen) {
 			bt_chat.GetComponent<Image> ().sprite = image_bt_clicked; 
+			// The tab flashed for messages that arrived while the panel was closed; show them.
+			scrollChatToBottom ();
 		} else {
 			bt_chat.GetComponent<Image> ().sprite = image_bt; 
 		}
@@ -147,7 +184,8 @@
 		// the public message reaches OnPublicMessage.
 		if (input.text != string.Empty) {
 			if (StaticSwitches.mode_monoplayer) {
-				chatText.text += "<b>You: </b> " + input.text + "\n";
+				// The local player always wants to see what they just wrote.
+				appendChatMessage ("<b>You: </b> " + input.text, true);
 				
 			} 
 			else {
@@ -170,20 +208,14 @@
 
 	private void printUserMessage (User user, String message)
 	{
-		chatText.text += "<b>" + (user == sfs.MySelf ? "You" : user.Name) + " : </b> " + message + "\n";
-		// Layout is rebuilt first so the content height includes the new line; 0 then scrolls to
-		// the bottom.
-		Canvas.ForceUpdateCanvases ();
-		
-		chatScrollView.verticalNormalizedPosition = 0f;
+		bool mine = (user == sfs.MySelf);
+		// Own messages always scroll into view; others only when the reader is at the bottom.
+		appendChatMessage ("<b>" + (mine ? "You" : user.Name) + " : </b> " + message, mine);
 	}
 	
 	private void printIAMessage (String message)
 	{
-		chatText.text += "<b> IA : </b> " + message + "\n";
-		Canvas.ForceUpdateCanvases ();
-		
-		chatScrollView.verticalNormalizedPosition = 0f;
+		appendChatMessage ("<b> IA : </b> " + message, false);
 	}
 	
 	private void OnPublicMessage (BaseEvent evt)
@@ -204,6 +236,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one formatted message to the chat log, drops the oldest entries beyond
+	/// max_chat_messages or max_chat_characters, and refreshes the panel. The view follows the
+	/// new line when forceScroll is set or when it was already at the bottom; otherwise the
+	/// reader's position in the history is left alone.
+	/// </summary>
+	private void appendChatMessage (string line, bool forceScroll)
+	{
+		bool atBottom = isChatAtBottom ();
+
+		chat_messages.Add (line);
+		chat_characters += line.Length + 1;
+		trimChatMessages ();
+		rebuildChatText ();
+
+		if (forceScroll || atBottom) {
+			scrollChatToBottom ();
+		}
+	}
+
+	// The newest message is always kept, even when it alone exceeds max_chat_characters.
+	private void trimChatMessages ()
+	{
+		int maxMessages = Mathf.Max (1, max_chat_messages);
+		while (chat_messages.Count > 1
+		       && (chat_messages.Count > maxMessages || chat_characters > max_chat_characters)) {
+			chat_characters -= chat_messages [0].Length + 1;
+			chat_messages.RemoveAt (0);
+		}
+	}
+
+	private void rebuildChatText ()
+	{
+		StringBuilder builder = new StringBuilder (chat_characters);
+		foreach (string message in chat_messages) {
+			builder.Append (message).Append ('\n');
+		}
+		chatText.text = builder.ToString ();
+	}
+
+	// While the content still fits in the panel there is nothing to scroll, so it counts as
+	// being at the bottom and the view starts following as soon as it overflows.
+	private bool isChatAtBottom ()
+	{
+		RectTransform content = chatScrollView.content;
+		RectTransform view = (RectTransform)chatScrollView.transform;
+		if (content == null || content.rect.height <= view.rect.height) {
+			return true;
+		}
+		return chatScrollView.verticalNormalizedPosition <= chat_bottom_tolerance;
+	}
+
+	private void scrollChatToBottom ()
+	{
+		// Layout is rebuilt first so the content height includes the new line; 0 then scrolls to
+		// the bottom.
+		Canvas.ForceUpdateCanvases ();
+		chatScrollView.verticalNormalizedPosition = 0f;
+	}
+
+	/// <summary>
+	/// Empties the chat panel, for a clear button in the chat controls.
+	/// </summary>
+	public void ClearChat ()
+	{
+		chat_messages.Clear ();
+		chat_characters = 0;
+		rebuildChatText ();
+		scrollChatToBottom ();
+	}
+	
 	public void Mumble_on_off ()
 	{
 		// Ignored in single-player mode.
